The easing code in NewUITweener repeats itself. Quad, cubic and quart each spell out their own ease-in, ease-out and ease-in-out formula, in several algebraic forms, although all nine are the same few shapes at different powers. It is hard to see that they agree, and a slip in one would go unnoticed. The custom curve branch also repeats its evaluation for show and hide. State each shape only once. Existing method names and signatures must stay, and every easing must return today's values, except that quad results may differ by float rounding in the last digit.

The nine named easing methods are really three ideas multiplied by three powers. An ease-in is t raised to a power. An ease-out is that same curve turned round, so that it starts fast and settles slowly. An ease-in-out runs a half-size ease-in up to the middle and a half-size ease-out after it. Nothing in the present code says so; each method carries its own closed formula and the relationship has to be worked out on paper.

What makes this awkward is that the formulas do not even share a form. easeOutQuad is written as t*(2-t), while easeOutCubic and easeOutQuart decrement their parameter first and then multiply it out, one adding 1 and the other subtracting from 1. The sign flips because an odd power of a negative number stays negative. The second halves of the ease-in-out methods differ in the same way: quad uses -1+(4-2*t)*t, cubic multiplies (t-1) by two factors of (2*t-2), and quart has a factor 8 and four copies of (t-1). They are all correct, but a reader has to prove each one separately, and a wrong constant would look as plausible as a right one.

I want one private method per shape, taking the power as an argument. The ease-in multiplies t by itself, the ease-out is 1 minus the ease-in of 1-t, and the ease-in-out picks its half at .5 and scales the ease-in accordingly. Working with 1-t rather than t-1 is what removes the odd and even cases: inside the normal range the base is never negative, so the same expression serves power 2, 3 and 4.

The named methods stay, with the same protected signatures, and shrink to one call each that states its power. I could drop them and pass powers around directly, which would be shorter, but they are protected on a base class, and AnchoredPositionTweener, ColorTweener and ScaleTweener all derive from it. Those three work from the results of showT and hideT, yet another subclass may well call easeOutCubic or one of its neighbours itself. Keeping nine thin methods is a small price for not breaking that. The new helpers are private, so the class offers subclasses nothing extra to depend on.

For the power itself I prefer a short loop to Mathf.Pow. The exponents are small whole numbers, so the loop does at most three multiplications. It also handles a negative base without any thought, and it mirrors what the present ease-in methods do by writing t*t*t out. Another route is to pass the ease-in method as a delegate to a generic mirror function, but that brings delegate objects into code that probably runs every frame while a panel moves, and it reads no better than an integer.

A couple of values show that the two forms agree. For easeOutQuad at 0.25, the present line computes 0.25*1.75, which is 0.4375; the mirrored form computes 1 minus 0.75 squared, that is 1-0.5625, again 0.4375. For easeInOutCubic at 0.75, the present line multiplies -0.25 by -0.5 and -0.5 to get -0.0625 and adds 1, giving 0.9375. The shared form takes 2-2*0.75, which is 0.5, cubes it to 0.125, halves that to 0.0625 and subtracts it from 1, giving 0.9375 as well.

The middle and the ends deserve the same care. All the ease-in-out methods compare with t<.5f, so exactly 0.5 belongs to the second half, and I keep that comparison. There the shared form raises 1 to the power, halves it and returns 0.5, which is also what quad gives now through -1+3*0.5. At 0 the first half yields 0, and at 1 the base is 0 so the result is exactly 1. An ease-out gives 1-1 at 0 and 1-0 at 1. So a tween still starts and lands exactly on its end points.

Floating point is the one place where I have to be honest about a difference. For cubic and quart, the old and new expressions go through the same products, only with the sign flipped or scaled by powers of two, so I expect no rounding difference there. For quad, t*(2-t) and 1-(1-t)*(1-t) are the same polynomial but round at different steps, and so do the two second halves of the ease-in-out. The last digit of a float can therefore move. For a position, a colour or a scale that is far below anything visible, and I think a special case for quad would defeat the purpose.

easeT clamps t before it gets to the named easings, but the named methods themselves contain no clamp, so a subclass calling one directly can pass anything. The identities are algebraic and hold outside 0 to 1 too. At 1.5, easeOutQuad gives 1.5*0.5, or 0.75, today, and 1 minus the square of -0.5 is also 0.75. easeOutCubic at 1.5 gives 1.125 either way, since the cube of -0.5 is negative and subtracting it adds. I do not add a clamp to the helpers, because that would change those results.

The custom curve branch in easeT has a smaller form of the same trouble. It has two arms that differ only in which curve they evaluate. I choose the curve from cc.show first and evaluate it once. The choice still follows the controller's flag and not the easing argument, and t still arrives unclamped, so the comment above it remains true. It would be tempting to let the caller hand in the curve instead, but that could change which curve applies if the flag and the call ever disagree, and that is a behaviour question outside this clean-up.

A test should pin each named easing at 0, 0.25, 0.5, 0.75 and 1 against values worked out from today's formulas, with a small tolerance for quad. It is worth including one value outside the range, such as 1.5, for the ease-out methods, since that is where a sign mistake with an odd power would show. As the methods are protected, a tiny subclass that exposes them is probably the easiest way in. For the custom branch, two clearly different curves with cc.show set to true and then to false are enough to show that the selection is intact.

Serialized state is not involved. The enum, the easing fields and the curves that scenes and prefabs probably store keep their names and order, so nothing has to be set again in the inspector. What improves is upkeep: a correction to a shape is made in one place and reaches all three powers, and a steeper family would need a power rather than three freshly derived formulas.

@@ -56,11 +56,8 @@
 		// easing argument. All other easings clamp t to 0..1, and Linear falls through to the
 		// default.
 		if(easing == Easing.CustomCurve) {
-			if(cc.show) {
-				return customShowCurve.Evaluate(t);
-			} else {
-				return customHideCurve.Evaluate(t);
-			}
+			AnimationCurve curve = cc.show ? customShowCurve : customHideCurve;
+			return curve.Evaluate(t);
 		}
 		
 		t = Mathf.Clamp(t, 0 ,1f);
@@ -80,42 +77,65 @@
 		}
 	}
 
+	// The quad, cubic and quart easings share three shapes and differ only in the power. Each shape
+	// is written once here; the named methods below just pick the power.
+
+	// t raised to a whole power of at least 1: starts slow, ends fast.
+	private float easeInPower(float t, int power) {
+		float result = t;
+		for(int i = 1; i < power; i++) {
+			result *= t;
+		}
+		return result;
+	}
+
+	// The ease-in turned round: starts fast, ends slow.
+	private float easeOutPower(float t, int power) {
+		return 1-easeInPower(1-t, power);
+	}
+
+	// A half-size ease-in up to the middle, then a half-size ease-out. Both halves meet at 0.5.
+	private float easeInOutPower(float t, int power) {
+		if(t<.5f) {
+			return easeInPower(2*t, power)/2;
+		}
+		return 1-easeInPower(2-2*t, power)/2;
+	}
+
 	protected float easeInQuad(float t) {
-		return t*t;
+		return easeInPower(t, 2);
 	}
 
 	protected float easeOutQuad(float t) {
-		return t*(2-t);
+		return easeOutPower(t, 2);
 	}
 
 	protected float easeInOutQuad(float t) {
-		return t<.5f ? 2*t*t : -1+(4-2*t)*t;
+		return easeInOutPower(t, 2);
 	}
 
 	protected float easeInCubic(float t) {
-		return t*t*t;
+		return easeInPower(t, 3);
 	}
 
 	protected float easeOutCubic(float t) {
-		t--;
-		return t*t*t+1;
+		return easeOutPower(t, 3);
 	}
 
 	protected float easeInOutCubic(float t) {
-		return t<.5f ? 4*t*t*t : (t-1)*(2*t-2)*(2*t-2)+1;
+		return easeInOutPower(t, 3);
 	}
 
 	protected float easeInQuart(float t) {
-		return t*t*t*t;
+		return easeInPower(t, 4);
 	}
 
 	protected float easeOutQuart(float t) {
-		t--;
-		return 1-t*t*t*t;
+		return easeOutPower(t, 4);
 	}
 
 	protected float easeInOutQuart(float t) {
-		return t<.5f ? 8*t*t*t*t : 1-8*(t-1)*(t-1)*(t-1)*(t-1);
+		return easeInOutPower(t, 4);
 	}
 
 	public float showT() {
